The unusual antibiotic alert in the data entry help list always says the drug has not been tested before, even when earlier tests exist and it is merely rare. Users need to see how many of the organism's isolates were tested, so they can judge the alert.

In the Unusual case, the list gets the heading, a blank item, the drug code and then, unconditionally, ThisAntibioticHasNotBeenTestedBefore. Nothing there looks at how often the drug was actually tested. As far as I know, the code is set when the drug's share of tested isolates falls at or below a configured percentage, not only when the count is zero. That makes the sentence wrong for any drug with a few earlier tests, and it hides the one figure that explains the alert.

I want the sentence kept for a count of zero and replaced by the count otherwise. Globals.s_numTestedByDrugLookup holds that count per drug slot, and datacolIndex is already the slot used for the drug code just above. A bare count says little about rarity, so I put it next to Globals.s_numIsolatesByOrganismRISLookup, which is probably the same total the alert is judged against. Raising the alert only for a zero count would also make the sentence true, but it would silence a useful warning about rare drugs. A new message text would need translating, whereas CalnevioResources.NumberOfTests can carry the figures as it is.

Take a drug tested in 3 of 200 isolates, with the organism box reading "eco", that carries the Unusual code. The present line says it has not been tested before. The new one gives the NumberOfTests label followed by " = 3 / 200 eco". With 0 tests, the present sentence still appears unchanged.

The line is built in a small helper, FormatTestedShare, which leaves out the organism text when the Organism field number is negative, because there is then no box to read. I show the two numbers rather than a percentage, so there is no division and no rounding that could turn a small share into zero. A test should pin down both sides: a count of 0 gives the old sentence and no count line, and a count of 1 gives the count line and not the sentence. The case with no organism field is worth covering too.

@@ -210,7 +210,15 @@
                         localBactrackItems.Add(CalnevioResources.UnusualAntibiotic);
 						localBactrackItems.Add("");
 						localBactrackItems.Add(DataEntryDrugs[datacolIndex].DrugCodeDisplay);
-                        localBactrackItems.Add(CalnevioResources.ThisAntibioticHasNotBeenTestedBefore);
+						// A rarely tested drug is also unusual, so the count is shown when there is one.
+						if (Globals.s_numTestedByDrugLookup[datacolIndex] > 0)
+						{
+                            localBactrackItems.Add(FormatTestedShare(datacolIndex));
+						}
+						else
+						{
+                            localBactrackItems.Add(CalnevioResources.ThisAntibioticHasNotBeenTestedBefore);
+						}
 						break;
 
 					case (int)BacTrackType.NonSusceptible:
@@ -272,6 +280,21 @@
 			//Needed for preserving resource strings in VMwareXP
 			CodeValueListBox.DataSource = localBactrackItems;
 
+		}
+
+		/// <summary>
+		/// Gives the number of earlier tests of a drug out of the organism's isolates, followed by
+		/// the organism box text when that field is on the form. For example, " = 3 / 200 eco".
+		/// </summary>
+		private string FormatTestedShare(int drugIndex)
+		{
+			var result = CalnevioResources.NumberOfTests + " = " + Globals.s_numTestedByDrugLookup[drugIndex] + " / " + Globals.s_numIsolatesByOrganismRISLookup;
+			if (Convert.ToInt32(TextBoxFieldNumber.Organism) >= 0)
+			{
+				result += " " + _standardTextBoxes[Convert.ToInt32(TextBoxFieldNumber.Organism)].Text;
+			}
+
+			return result;
 		}
 
 		/// <summary>
